FindApplication only matches unique keys exactly, so a key typed in different casing is reported as not found. Let callers of ApplicationManager choose the StringComparison used for a lookup, including case-insensitive ones. Lookups that name no comparison must behave as today.

FindApplication filters the result of ReadAllApplications with a plain == on UniqueKey, which is ordinal and case-sensitive. With one stored application keyed "Reports", asking for "reports" leaves SingleOrDefault with null, and the method throws ApplicationNotFoundException. Someone who holds a key from user input cannot say that casing is irrelevant; the remaining route is to call ReadAllApplications and repeat the filter by hand.

I want the comparison to be the caller's choice, so I add a two-argument FindApplication taking a StringComparison and let the existing method pass StringComparison.Ordinal. Simply making the present lookup ignore case would be shorter, but it would change results for everyone: a key that fails today would start to match, and two keys differing only in case would start to collide. An optional parameter on the existing method is not attractive either, since the class implements IApplicationManager and the one-argument signature probably has to stay as it is. The filter becomes the static string.Equals, which under Ordinal gives the same answer as ==, including when either side is null.

A looser comparison makes ambiguity more likely. If "Reports" and "REPORTS" are both stored, "reports" with OrdinalIgnoreCase matches both and SingleOrDefault throws InvalidOperationException. I keep that rather than pick one silently, and I document it on the new overload, because there it can happen with keys that are perfectly distinct. With only "Reports" stored, the same call returns that application, while the one-argument call with "reports" still ends in ApplicationNotFoundException.

The comment about ordinal equality has to follow the change, as does the class overview at the top. Tests should pin the three cases above, plus an unmatched key under OrdinalIgnoreCase. EntityService constructs ApplicationManager directly and the constructor is untouched, so that keeps working. Code that holds the manager through IApplicationManager probably does not get the new choice until the interface offers it too, which is a separate step.

@@ -4,7 +4,8 @@
  * operation passes those helpers the RethrowApplicationExceptions wrapper, which turns data-object
  * failures into application-specific exceptions. Lookup by unique key builds on
  * ReadAllApplications: it reads the applications root, loads all of that root's children and
- * filters them in memory. The class holds no state of its own. Everything goes through the
+ * filters them in memory, matching keys by ordinal equality unless the caller names another
+ * comparison. The class holds no state of its own. Everything goes through the
  * services, converter and permissions given to the base constructor.
  */
 using Agilent.CyvaVik.DataObjects;
@@ -42,12 +43,23 @@
         /// <exception cref="AccessDeniedException">Current user has no permissions to read the application.</exception>
         public Application FindApplication(string uniqueKey)
         {
-            // Keys are compared with ordinal string equality, so a key that differs only in case
-            // does not match. If two stored applications share the key, SingleOrDefault throws
+            // Ordinal equality: a key that differs only in case does not match.
+            return FindApplication(uniqueKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>Looks-up an application entity by its unique key, using the given key comparison.</summary>
+        /// <param name="uniqueKey">Unique key.</param>
+        /// <param name="comparison">Rule for comparing the key with the stored keys.</param>
+        /// <returns>Application entity matching the unique key.</returns>
+        /// <exception cref="ApplicationNotFoundException">No application matches the key.</exception>
+        /// <exception cref="InvalidOperationException">More than one application matches the key.</exception>
+        public Application FindApplication(string uniqueKey, StringComparison comparison)
+        {
+            // If two stored applications match the key, SingleOrDefault throws
             // InvalidOperationException instead of returning one of them. With no match the result
             // is null, which falls through to the not-found exception below. Exceptions raised
             // inside ReadAllApplications are not passed through the rethrow wrapper.
-            var app = ReadAllApplications().SingleOrDefault(a => a.UniqueKey == uniqueKey);
+            var app = ReadAllApplications().SingleOrDefault(a => string.Equals(a.UniqueKey, uniqueKey, comparison));
             if (app == null)
                 throw new ApplicationNotFoundException();
             return app;
